On the edit settings tab, the text naming the application associated with PDF files is worked out once, when the tab's view model is created, and never again. If the association changes while the settings screen is open, the tab keeps naming the old application, even as the user picks the option to open PDFs with it.

Whenever the PDF-open choice changes, the name should be brought up to date, and the bound text should refresh if it differs. The wording, the fallback for a missing name and the radio buttons' behaviour should stay as they are.

The constructor asks CDtAssociatedApplicationManager.Instance.GetApplicationName() for a name, turns it into display text and stores that in m_applicationName. The ApplicationName getter only returns the field, and its comment says the value is fixed at construction and covered by no change notification. So the text is a snapshot, while the radio state beside it is re-announced whenever the model reports OpenPdfTypeSelected.

That matters because one of the two choices means opening PDFs with whatever application is associated. A user who changes the association with the settings open and then selects that choice reads a name that no longer matches what will happen. The view sets its DataContext to a new CDtBrowserEditViewModel built from the model, so the name lives as long as that view model does, and nothing in it ever replaces the stored text.

The natural moment to look again is the OpenPdfTypeSelected case in the handler. That is when the user is weighing the two options, so a stale name misleads most there. It also covers a choice changed from elsewhere on the shared model, because the handler responds to the model's report and not to the click. I refresh for either direction of the choice: the text describes the association whichever button is selected, and testing the enum first would only leave it stale in one of the two states.

Building the text inside the ApplicationName getter looks simpler, but it would not solve the problem. A binding reads the property again only when it is told the property has changed, so without a notification the old text would stay on screen. It would also make every read query the manager. Keeping the field and raising a notification fits how the other properties on this tab are refreshed. A timer or a system-wide watch on file associations would follow changes sooner, but that is far too much machinery for one label. The limit I accept is that an association changed while the choice stays untouched is not picked up until the choice next changes.

The construction logic has to serve two callers, so I move it into a private static helper, CreateApplicationName, that returns the finished text. The rules carry over exactly: a null, empty or whitespace-only name gives the GL_SSD_0002_0053 resource on its own, and anything else goes through string.Format with GL_SSD_0002_0069 and the current culture. The constructor assigns the helper's result before it subscribes to PropertyChanged, as it does today, so the first value shown is the same.

A second helper, RefreshApplicationName, builds the text again, compares it with the field, and stores and announces it only when it differs. Switching back and forth between the buttons with an unchanged association therefore causes no extra ApplicationName notification. The != operator on strings compares by value and accepts null on either side, which matters because the fallback resource is read with an as cast and can yield null. The announced name goes into a constant alongside the two radio button names, following the existing pattern, including its PREPERTY spelling, so that the group stays consistent.

Take a concrete case. Suppose the format resource reads "{0} (associated)" and the manager returns "ViewerA" when the tab is created. ApplicationName is "ViewerA (associated)". The association then moves to "ViewerB", and the user selects the application button, so the model reports OpenPdfTypeSelected. Under the present lines both radio names are announced and ApplicationName still returns "ViewerA (associated)". Under the new lines the same two announcements go out first, then the text is rebuilt as "ViewerB (associated)", stored, and announced as ApplicationName. If the manager returns an empty string at that point, the text becomes the fallback resource, just as it would for a newly created tab.

Order and failure deserve a little care. The radio notifications stay ahead of the refresh, so a failure in the lookup cannot keep the buttons from being re-announced. A missing format resource makes string.Format throw ArgumentNullException, and that can now happen from the handler as well as from the constructor. In practice the constructor would normally hit it first; the exception is a tab that began with the fallback text and later gets a real name. I leave that as it is, because a missing resource is a packaging fault and hiding it here would change existing behaviour.

One thing still has to be checked: whether GetApplicationName looks up the association on each call or keeps the first answer. If it keeps the first answer, the refresh is harmless but has nothing new to show, and the manager would need its own change. The lookup probably costs little, and it runs only at construction and when the choice is reported as changed, so I see no need to limit it further.

A test should build the view model with one associated name, change what the manager returns, switch OpenPdfTypeSelected on the model, and check both the new ApplicationName and a single notification for it after the two radio names. A second case should switch the choice with the association unchanged and expect only the radio notifications. A third should go from a real name to a blank one and expect the fallback text. The comments that call the name fixed at construction also have to change, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * radio-button booleans over one enum value. The constructor stores the model, builds a display
  * name for the associated application from resources, and subscribes to the model's
  * PropertyChanged. That handler maps each model property name to the view-model names that depend
- * on it and re-raises them, so any change the model reports refreshes this tab's bindings.
+ * on it and re-raises them, so any change the model reports refreshes this tab's bindings. A
+ * reported change of the PDF-open choice also rebuilds the application's display name.
  */
 using System.Globalization;
 using System.Windows;
@@ -30,6 +31,11 @@
         public const string PREPERTY_NAME_OPEN_PDF_APPLICATION = "OpenPdfApplication";
 
         /// <summary>
+        /// アプリケーション名称のプロパティ名
+        /// </summary>
+        public const string PREPERTY_NAME_APPLICATION_NAME = "ApplicationName";
+
+        /// <summary>
         /// 「D&Dでの移動/コピーを選択するモード」
         /// </summary>
         public const string SYSTEM_SETTING_PROPERTY_IS_DROPPED_MOVE_COPY_SELECTION_MODE = "IsDroppedMoveCopySelectionMode";
@@ -179,8 +185,8 @@
         /// </summary>
         public string ApplicationName
         {
-            // Fixed at construction and covered by no change notification, so it does not follow a
-            // later change of the associated application.
+            // Built at construction and again whenever the model reports a change of the PDF-open
+            // choice. A change of the associated application alone is not noticed until then.
             get { return m_applicationName; }
         }
 
@@ -233,40 +239,62 @@
             // Every property dereferences this model, and a null one already throws at the
             // PropertyChanged subscription below.
             this.m_browserSystemSettingsModel = i_model;
+            this.m_applicationName = CreateApplicationName();
+
+            // This subscription is what keeps the tab in step with the model; the handler below
+            // decides which of the model's changes matter here.
+            this.m_browserSystemSettingsModel.PropertyChanged += new PropertyChangedEventHandler(browserSystemSettingsModel_PropertyChanged);
+        }
+        #endregion
+
+        #region IViewModelインターフェースの実装
+        /// <summary>
+        /// カスタムコントロールの値の入力チェックを実装する。
+        /// </summary>
+        /// <returns></returns>
+        public bool IsValid()
+        {
+            // No field on this tab needs checking, so input is always reported valid.
+            return true;
+        }
+        #endregion
+
+        #region 非公開メソッド定義
+        /// <summary>
+        /// 関連付けられたアプリケーションの表示名称を作成する
+        /// </summary>
+        /// <returns>アプリケーション名称</returns>
+        private static string CreateApplicationName()
+        {
             string applicationName = Selnevel.elroVo.Browser.Common.CDtAssociatedApplicationManager.Instance.GetApplicationName();
             // A null, empty or whitespace-only name falls back to resource GL_SSD_0002_0053, shown
             // on its own.
             if (string.IsNullOrWhiteSpace(applicationName))
             {
-                this.m_applicationName = Application.Current.Resources["GL_SSD_0002_0053"] as string;
-            }
-            else
-            {
-                // Otherwise the name is inserted into the format string from resource
-                // GL_SSD_0002_0069 using the current culture. If that resource is missing or not a
-                // string, the as cast gives null and string.Format throws ArgumentNullException.
-                this.m_applicationName = string.Format(CultureInfo.CurrentCulture, Application.Current.Resources["GL_SSD_0002_0069"] as string, applicationName);
-            }
-
-            // This subscription is what keeps the tab in step with the model; the handler below
-            // decides which of the model's changes matter here.
-            this.m_browserSystemSettingsModel.PropertyChanged += new PropertyChangedEventHandler(browserSystemSettingsModel_PropertyChanged);
-        }
-        #endregion
-
-        #region IViewModelインターフェースの実装
-        /// <summary>
-        /// カスタムコントロールの値の入力チェックを実装する。
-        /// </summary>
-        /// <returns></returns>
-        public bool IsValid()
-        {
-            // No field on this tab needs checking, so input is always reported valid.
-            return true;
-        }
-        #endregion
-
-        #region 非公開メソッド定義
+                return Application.Current.Resources["GL_SSD_0002_0053"] as string;
+            }
+
+            // Otherwise the name is inserted into the format string from resource
+            // GL_SSD_0002_0069 using the current culture. If that resource is missing or not a
+            // string, the as cast gives null and string.Format throws ArgumentNullException.
+            return string.Format(CultureInfo.CurrentCulture, Application.Current.Resources["GL_SSD_0002_0069"] as string, applicationName);
+        }
+
+        /// <summary>
+        /// アプリケーション名称を最新の関連付けに更新し、変更があれば通知する
+        /// </summary>
+        private void RefreshApplicationName()
+        {
+            string applicationName = CreateApplicationName();
+            // Only a different text is announced, so switching the choice back and forth does not
+            // refresh the label needlessly.
+            if (applicationName != this.m_applicationName)
+            {
+                this.m_applicationName = applicationName;
+                this.NotifyPropertyChanged(PREPERTY_NAME_APPLICATION_NAME);
+            }
+        }
+
         /// <summary>
         /// プロパティの変更通知イベントハンドラ
         /// </summary>
@@ -284,6 +312,8 @@
                 case "OpenPdfTypeSelected":
                     this.NotifyPropertyChanged(PREPERTY_NAME_OPEN_PDF_ANNOTATION);
                     this.NotifyPropertyChanged(PREPERTY_NAME_OPEN_PDF_APPLICATION);
+                    // The association may have changed since the name was last built.
+                    this.RefreshApplicationName();
                     break;
                 // The remaining cases are one-to-one: the model's name is re-raised unchanged.
                 case SYSTEM_SETTING_PROPERTY_IS_DROPPED_MOVE_COPY_SELECTION_MODE:
